When a download attempt fails, the next one starts at once, so a short network outage can use up every retry almost immediately and leave the file marked as failed. Retries should be spaced out: a short wait after the first failure and longer ones after later failures, up to a sensible limit. The number of attempts stays the same, and the file still counts as in progress while it waits. Canceling or disposing during a wait must prevent the next attempt and remove the temporary file. A canceled file must also stay canceled if a failure arrives just afterwards.

The weakness is in the completion callback. When an attempt ends with an error other than RequestCanceled, the callback compares _tryCount with MAX_TRY_COUNT and, if the limit is not passed, calls startDownload directly. Nothing separates the failure from the next attempt. If the cause is something like a refused connection or a link that is down, each attempt fails as quickly as the last, and the whole budget goes within the same outage.

With the default of 3, the counter stands at 1 when the first failure arrives. 1 > 3 is false, so the second attempt begins in the same callback. The same happens at 2 and at 3, and at 4 the error is wrapped and the file becomes Failed. If each attempt is refused in, say, 50 milliseconds, all four are spent in about 200 milliseconds. An outage of two seconds is then enough to lose the file, although retrying exists precisely for that case.

I want a wait that starts at one second and doubles: 1000 milliseconds after the first failure, 2000 after the second, 4000 after the third. The fourth failure still goes straight to Failed, because the comparison with MAX_TRY_COUNT does not move. In the example above, the last attempt now begins a little over seven seconds after the first, so the two-second outage is survived by the third attempt, which starts about three seconds in.

MAX_TRY_COUNT is public and writable, so someone may raise it, and doubling without a bound would soon give absurd waits. I cap the wait at 30 seconds. With a limit of 10, the fifth failure gives 16000 milliseconds and the sixth would give 32000, which becomes 30000. The loop stops doubling once it reaches the cap, so the integer cannot overflow however high the limit is set.

The simplest alternative is to sleep in the completion callback before calling startDownload. I reject it because WebClient raises its callbacks on the synchronization context that was current when the transfer began. In a desktop program that is probably the user interface thread, and sleeping there would freeze the window for up to 30 seconds. It would also make a cancel impossible during the very wait it should end. A one-shot timer leaves the thread free.

A timer brings its own trap: it fires on a pool thread. If the next attempt started there, the new client would pick up the pool's context and every later progress and status event would reach subscribers on a different thread from before. So I take the context from AsyncOperationManager, the same source WebClient uses, while still inside the completion callback, and post the next attempt back to it. DownloadManager handles StatusChanged and ProgressChanged, so its handlers should keep receiving events on the thread they get today.

Status stays InProgress during the wait. I considered a separate waiting status, but DownloadManager switches on df.Status, and a value it does not know, or a second InProgress notification, could disturb how it moves through its queue. Raising nothing is the compatible choice. It also means that a StartDownload call during the wait is still ignored, since only NotStarted and Failed begin an attempt. What a caller does notice is that a file that keeps failing reaches Failed about seven seconds later than now under the default limit.

Canceling needs the most care. Today CancelDownload calls CancelAsync, sets Canceled and relies on a later RequestCanceled callback to delete the temporary file. During a wait there is no running transfer, so no such callback comes. If I left the method alone, the status would read Canceled, the timer would then fire and the file would start downloading again. So canceling first drops the pending retry, and if there was one it deletes the temporary file itself, after the status has changed, which matches the order in which the callback does it now.

A narrower case exists even without the wait. A failure can already be queued when the cancel runs, and its error is then a real one rather than RequestCanceled. The present branch never looks at the status, so it begins another attempt, or on the last one turns a canceled file into a failed one. I check for Canceled at the top of that branch, delete the temporary file and return, so the user's decision stands.

There is also a gap between the timer firing and the posted call running, in which a cancel may slip through. Disposing the timer does not recall a call already posted. I therefore hand the timer itself along and let the posted call proceed only if it can swap that same timer out of the field. A retry that has been dropped finds the field empty and does nothing. The field is assigned before the timer is started, so even a very short wait cannot fire ahead of it.

On a program without a user interface context, posted calls run on pool threads, and a cancel that lands exactly while the next attempt is being set up can still miss it. The immediate retry has the same exposure today. Closing it fully would mean holding a lock while events are raised, which risks a deadlock with handlers that marshal to another thread, so I leave that corner as it is.

Dispose now has a pending start to deal with as well. It drops the retry before disposing the client and clears the temporary file if a retry was waiting. Otherwise a disposed object would come back to life a few seconds later with a fresh client that nobody disposes. It changes no status and raises no event.

Two small pieces of code become shared. Detaching the handlers from the old client must now happen when the wait begins as well as when an attempt starts, because late progress callbacks could otherwise arrive throughout the wait. Deleting the temporary file is needed from the callback, from CancelDownload and from Dispose. Each becomes one private method. The RequestCanceled branch keeps doing what it does, including the finish for a file that is already present.

A test should point a file at an address that refuses connections and check that the second attempt does not begin before a second has passed, that four attempts are made in all and that Failed is raised once. A second test should cancel during a wait, let more than the wait go by, and check that the status is still Canceled, no further attempt has started and the temporary file is gone. A third does the same with Dispose. It is also worth running one under a single-threaded context to confirm that events after a retry arrive on that thread.

@@ -5,11 +5,14 @@
  * CustomWebClient whose progress and completion callbacks drive the rest. The first progress
  * callback records the total size; if a file of exactly that length is already at the destination,
  * the transfer is canceled and that file is kept. A cancellation deletes the temporary file.
+ * A failed attempt is followed by a wait, longer after each failure, before the next one starts;
+ * canceling or disposing during the wait drops the retry.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Zennenex.POS.UpdateManager.Utilities;
 
 namespace Zennenex.POS.UpdateManager.Business.FileDownload
@@ -27,6 +30,21 @@
         /// retries again.
         /// </summary>
         private int _tryCount = 0;
+
+        /// <summary>
+        /// Wait after the first failed attempt, in milliseconds; it doubles after each further
+        /// failure.
+        /// </summary>
+        private const int RETRY_BASE_DELAY = 1000;
+        /// <summary>
+        /// Upper limit of the wait, in milliseconds, for when MAX_TRY_COUNT is raised.
+        /// </summary>
+        private const int RETRY_MAX_DELAY = 30000;
+        /// <summary>
+        /// Holds the timer of the retry that is being waited for, and null when none is pending.
+        /// Whoever takes the timer out of this field decides whether the retry runs.
+        /// </summary>
+        private Timer _retryTimer;
 
         private long _fileSize;
         private DownloadStatus _status;
@@ -181,15 +199,24 @@
 
         /// <summary>
         /// Status becomes Canceled at once, and the completion callback arrives later with
-        /// RequestCanceled and deletes the temporary file. If no attempt has started there is no
-        /// client, and nothing happens.
+        /// RequestCanceled and deletes the temporary file. During the wait before a retry no
+        /// transfer is running and no callback will come, so the retry is dropped and the
+        /// temporary file deleted here. If no attempt has started there is no client, and nothing
+        /// happens.
         /// </summary>
         public void CancelDownload()
         {
             if (_downloadClient != null)
             {
+                var retryWasPending = dropPendingRetry();
+
                 _downloadClient.CancelAsync();
                 Status = DownloadStatus.Canceled;
+
+                if (retryWasPending)
+                {
+                    deleteTempFile();
+                }
             }
         }
 
@@ -202,13 +229,7 @@
                 Directory.CreateDirectory(DownloadFileInfo.DestinationFolder);
             }
 
-            // Detaches the handlers from the previous attempt's client so its late callbacks no
-            // longer reach this object.
-            if (_downloadClient != null)
-            {
-                _downloadClient.DownloadProgressChanged -= downloadProgressChanged;
-                _downloadClient.DownloadFileCompleted -= downloadFileCompleted;
-            }
+            detachClient();
 
             _downloadClient = new CustomWebClient();
 
@@ -223,6 +244,93 @@
         }
 
         /// <summary>
+        /// Detaches the handlers from the previous attempt's client so its late callbacks no
+        /// longer reach this object.
+        /// </summary>
+        private void detachClient()
+        {
+            if (_downloadClient != null)
+            {
+                _downloadClient.DownloadProgressChanged -= downloadProgressChanged;
+                _downloadClient.DownloadFileCompleted -= downloadFileCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next attempt once the wait is over. Status stays InProgress meanwhile.
+        /// </summary>
+        private void scheduleRetry()
+        {
+            detachClient();
+
+            // WebClient raises its callbacks on this context, so starting the next attempt there
+            // keeps all events on the same thread as before.
+            var context = AsyncOperationManager.SynchronizationContext;
+
+            // This constructor passes the timer itself as the state and leaves it stopped, so the
+            // field is always set before the timer can fire.
+            var timer = new Timer(state => context.Post(posted => retryDownload((Timer)posted), state));
+
+            _retryTimer = timer;
+            timer.Change(getRetryDelay(), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Gives 1000, 2000, 4000... milliseconds for _tryCount 1, 2, 3..., up to RETRY_MAX_DELAY.
+        /// </summary>
+        private int getRetryDelay()
+        {
+            var delay = RETRY_BASE_DELAY;
+
+            for (var i = 1; i < _tryCount && delay < RETRY_MAX_DELAY; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, RETRY_MAX_DELAY);
+        }
+
+        /// <summary>
+        /// Does nothing when the retry was dropped after its timer had already fired.
+        /// </summary>
+        private void retryDownload(Timer timer)
+        {
+            if (Interlocked.CompareExchange(ref _retryTimer, null, timer) != timer)
+            {
+                return;
+            }
+
+            timer.Dispose();
+            startDownload();
+        }
+
+        /// <summary>
+        /// Returns true when a retry was being waited for; it will then not start.
+        /// </summary>
+        private bool dropPendingRetry()
+        {
+            var timer = Interlocked.Exchange(ref _retryTimer, null);
+
+            if (timer == null)
+            {
+                return false;
+            }
+
+            timer.Dispose();
+            return true;
+        }
+
+        private void deleteTempFile()
+        {
+            var tempFileName = DownloadFileInfo.DestinationFullPath + ".tmp";
+
+            if (File.Exists(tempFileName))
+            {
+                File.Delete(tempFileName);
+            }
+        }
+
+        /// <summary>
         /// When the file was already present, the delete and move are skipped; otherwise the old
         /// destination is removed first, because File.Move fails if its target exists.
         /// </summary>
@@ -246,14 +354,23 @@
         }
 
         /// <summary>
-        /// An error other than cancellation leads to a retry or to Failed. A cancellation deletes
-        /// the temporary file, and finishes the download only when it came from the
-        /// already-downloaded check. No error finishes the download.
+        /// An error other than cancellation leads to a retry after a wait or to Failed, unless the
+        /// file was canceled in the meantime. A cancellation deletes the temporary file, and
+        /// finishes the download only when it came from the already-downloaded check. No error
+        /// finishes the download.
         /// </summary>
         private void downloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error != null && ((WebException)e.Error).Status != WebExceptionStatus.RequestCanceled)
             {
+                // The failure was already on its way when CancelDownload ran, so the file stays
+                // Canceled and is not tried again.
+                if (Status == DownloadStatus.Canceled)
+                {
+                    deleteTempFile();
+                    return;
+                }
+
                 // With MAX_TRY_COUNT at 3, the attempts raise _tryCount to 1, 2, 3 and 4; after
                 // the fourth failure 4 > 3 holds, so the error is wrapped and the file is marked
                 // Failed.
@@ -265,17 +382,12 @@
                 }
                 else
                 {
-                    startDownload();
+                    scheduleRetry();
                 }
             }
             else if (e.Error != null && ((WebException)e.Error).Status == WebExceptionStatus.RequestCanceled)
             {
-                var tempFileName = DownloadFileInfo.DestinationFullPath + ".tmp";
-
-                if (File.Exists(tempFileName))
-                {
-                    File.Delete(tempFileName);
-                }
+                deleteTempFile();
 
                 // In the already-downloaded case, downloadFinished has already run from the
                 // progress callback, so this second run only sets 100% and Finished again and
@@ -320,9 +432,20 @@
             ProgressPercentage = (float)Math.Round((float)e.BytesReceived / e.TotalBytesToReceive, 4) * 100;
         }
 
+        /// <summary>
+        /// Also drops a retry that is being waited for, so a disposed file does not start another
+        /// attempt, and deletes the temporary file left by the failed one.
+        /// </summary>
         public void Dispose()
         {
+            var retryWasPending = dropPendingRetry();
+
             _downloadClient?.Dispose();
+
+            if (retryWasPending)
+            {
+                deleteTempFile();
+            }
         }
 
         protected void onProgressChanged()
